The start-up tests check the store's save round trip with one plain value of each kind, and that is all. Nothing checks that a note with a line break, a backslash or a literal "\t" comes back unchanged. Nothing checks that a second save replaces the first, or that a closed quest and an unfolded overview stay gone after reloading. Nothing checks that two slots keep separate files, or that a new game on a slot that already has a file leaves it alone until it saves. The round trip test also never looks for logged errors. These are the cases that lose players' notes.

TheStoreFollowsTheSaves is the only test that checks what the store writes beside a save and reads back. It sets one note ("Dig\tdeep"), one pin, one open quest, the folded flag and one met vendor, then saves. It asserts that each expected record plus a newline appears somewhere in the file. After a new game on "keep2" empties the store, it continues the slot and checks that the values return. That proves the happy path and the tab escape. Each record is only checked with Contains, so the test would still pass if a record were written twice or if stray lines sat around it. Like the language test, it never notes the log's count, so it cannot call Yard.NoErrors.

The comment in that test explains why the tab is escaped: a tab separates the fields of a line. Newlines separate the lines themselves, so a line break inside a note must be escaped too, or the note splits into a second record. Once backslash-t stands for a tab, a note that really contains a backslash followed by t is the awkward case. If backslashes are not escaped as well, "C:\tools" would probably come back with a tab where the backslash was. None of this is tested today. Notes are free text the player types, so these inputs are realistic.

Three other gaps follow from the same code. The shelf test saves twice but never checks that the old note is gone, so nothing shows that the second file is written from the store as it is now rather than on top of the last file. Nothing turns a quest's overview off with SetOverviewOpen(..., false) or unfolds with SetOverviewFolded(false) and then checks the file and the reload. Every test that writes a sidecar saves a single slot, so nothing shows that the file is chosen by slot name when two playthroughs sit side by side.

StartRules covers a file of another playthrough (a fresh GameSave continued on "shelf") and a damaged file. It does not cover the plainer case of a new game started on a slot name that already has a saved file. The shelf test's own comment says ticking alone leaves the slot's file holding the old note and only saving replaces it. The Start test shows that before the first save the Driver writes to "<slot>.pending.dat" in Kit.DataFolder. A new game on "ledger" should therefore start with an empty store and leave "ledger.Almanac.dat" untouched after seventy frames. Its draft note should land in the pending file, and continuing the saved slot should still read "kept".

I could widen the one round trip test with more values, but that would make its failures hard to read and would tangle unrelated cases. I prefer separate facts with names that say what broke. They follow the file's pattern: keep GameBalance.Me, note Host.Log.Count, start through Yard, end with Yard.NoErrors, and restore in finally.

Every new case saves, reads the sidecar and continues a slot, so I give Yard three small helpers. Sidecar(slot) reads "<slot>.Almanac.dat" from SaveSystem.SaveFolder, the same path the round trip test builds by hand. SaveAndRead(game, slot) saves and returns that file split on '\n'. The lines let me assert that a record stands exactly once, which Contains on the whole text cannot do. Reload(game, slot) continues the slot with SaveSystem.Load(slot) and runs Engine.Frames(2), as the round trip test already does. The round trip test switches to Sidecar and Reload, so the path and the two-frame wait live in one place.

The round trip test also gets sharper. It notes the log's count before Yard.Start and calls Yard.NoErrors at the end. Each expected record is asserted both with its trailing newline and with Assert.Single over the split lines, so a duplicated record fails. It also checks that the file starts with the two header lines. The damaged-file case in StartRules builds its file as "#MelviRix sidecar 1", then "#MelviRix mod " plus Host.Guid, and says that file has the sidecar headers. A good file probably begins the same way. This assertion rests on that inference, and it is the first thing to check if it fails.

The awkward-notes case uses "Row 3\tgrave 7\nC:\\tools\\ is no tab\\". That string has a real tab, a line break, a backslash followed by t and a lone trailing backslash. Today nothing exercises this string at all. Under the new test, the saved lines must hold exactly one line starting with "note\t". That line must split on '\t' into exactly two parts: the kind and the escaped text. No line may start with "C:", which is what an unescaped line break would produce. After a new game on "awkward2" empties Notes to "", Reload must give back the identical string.

The second-save case writes "first", the open quest q_bury and folded on "twice", and sees "note\tfirst", "qopen\tq_bury" and "qfold\t1" among the lines. It then sets "second", closes q_bury and unfolds. OverviewOpen must drop q_bury at once and OverviewFolded must read false. Saving again must give exactly one "note\tsecond" and no "note\tfirst", "qopen\tq_bury" or "qfold\t1". I deliberately do not assert what an unfolded overview writes instead, since nothing shows whether it is "qfold\t0" or nothing. After a new game on "twice2" and a reload, Notes must be "second", q_bury must be absent and folded false.

The two-slot case starts "north" with a balance and pulpit, notes "north" and pins "craft:plank_craft" with amount 2. That should write "pin\tcraft:plank_craft\t2\t-", the same shape the round trip test checks for amount 3. It then starts "south" on the same balance. Yard.Start resets the recipe index and Host.NewGame should empty Pins. South notes "south" and saves. South's lines must carry its note and no "pin\t" line, and north's file must not contain "note\tsouth". Continuing north from the south game must read north's file, giving "north" and a pin amount of 2, while south's file still holds its own note.

The new-game-on-a-saved-slot case goes into StartRules beside the other sidecar rules. It uses Host.NewGame directly, as the shelf test does, because no balance or world is needed. It checks that the new game's notes are "" and that after Engine.Frames(70) the slot file still contains "note\tkept\n" and not "note\tdraft". It also checks that "ledger.pending.dat" holds "note\tdraft", and that Reload on the saved slot returns "kept". It notes the log's count before the second new game and ends with Yard.NoErrors.

Edge cases I keep out on purpose are pinning the same key twice, vendors that are not in the vendor system, and saving an empty store. Nothing shows whether a repeated pin replaces or adds, whether an unknown vendor can be met, or whether an empty store writes a file at all. Asserting any of those would be guesswork rather than a rule. The slot names "awkward", "twice", "north", "south" and "ledger" are new, so these cases do not collide with the files the existing tests leave in SaveSystem.SaveFolder or with the shelf archive globs.

The header comment lists what each class checks, and the Yard summary describes the little world. Both would become incomplete, so I extend them to mention the sidecar helpers, the awkward notes, the second save, the two slots and the new game on a saved slot. No existing assertion is removed or loosened. The round trip test keeps every Contains it had and only gains the Single, header and NoErrors checks.

@@ -1,10 +1,13 @@
 /*
  * Start-up tests for the Almanac plugin, run inside a hosted game. Yard builds a small balance,
  * resets the plugin's static recipe index through reflection, starts a game on a named slot and
- * can seed zones, a pulpit, a quest and a vendor. Start checks loading, the config file, hub
- * registration, patches, the Driver's ticking, the page, the store's save round trip, a language
- * change and the caches cleared on reload. StartRules checks the one-time settings step and what
- * happens to sidecar files of another playthrough or damaged ones. The tests share static state:
+ * can seed zones, a pulpit, a quest and a vendor; it also saves and reads back a slot's sidecar.
+ * Start checks loading, the config file, hub registration, patches, the Driver's ticking, the
+ * page, the store's save round trip, a language change and the caches cleared on reload. The
+ * store is also checked with awkward notes, a second save over the first and two slots side by
+ * side. StartRules checks the one-time settings step, a new game on a slot that already has a
+ * file, and what happens to sidecar files of another playthrough or damaged ones. The tests
+ * share static state:
  * GameBalance.Me, Store, the config file and Host.Log. Each test notes the log's count first, so
  * assertions only look at lines logged after that point.
  */
@@ -24,7 +27,7 @@
 namespace Almanac.Tests
 {
     /// <summary>A little world for start-up: a plank recipe its technology unlocks, a quest in progress, a church
-    /// with its pulpit beside the graveyard, a trader.</summary>
+    /// with its pulpit beside the graveyard, a trader; and the sidecar the store writes beside a slot's save.</summary>
     internal static class Yard
     {
         /// <summary>
@@ -145,6 +148,31 @@
             Assert.DoesNotContain(Host.Log.Skip(from), l => l.StartsWith("Error") || l.Contains("Exception"));
             Assert.Empty(Engine.Exceptions);
         }
+
+        /// <summary>
+        /// The slot's sidecar as it stands now: written beside the save and named after the slot.
+        /// </summary>
+        internal static string Sidecar(string slot) =>
+            File.ReadAllText(Path.Combine(SaveSystem.SaveFolder, slot + ".Almanac.dat"));
+
+        /// <summary>
+        /// Saves the game and returns its slot's sidecar split into lines. Every line ends with a
+        /// newline, so the last entry is empty.
+        /// </summary>
+        internal static string[] SaveAndRead(MainGame game, string slot)
+        {
+            game.SaveGame();
+            return Sidecar(slot).Split('\n');
+        }
+
+        /// <summary>
+        /// Continues the saved slot with its loaded save; two frames let the store read its file back.
+        /// </summary>
+        internal static void Reload(MainGame game, SaveSlotData slot)
+        {
+            game.ContinueGame(slot, SaveSystem.Load(slot));
+            Engine.Frames(2);
+        }
     }
 
     public class Start
@@ -238,6 +266,7 @@
             GameBalance kept = GameBalance.Me;
             try
             {
+                int from = Host.Log.Count;
                 MainGame game = Yard.Start("keep", Yard.Balance(), "pulpit");
                 // The tab inside the note is written escaped as a backslash and t, because a tab
                 // separates the fields of a line.
@@ -249,10 +278,15 @@
                 Trading.FillVendorWindowData(new UIVendorWindowData(), "merchant");
                 game.SaveGame();
                 // The store is written beside the save, named after the slot, and every line ends
-                // with a newline.
-                string text = File.ReadAllText(Path.Combine(SaveSystem.SaveFolder, "keep.Almanac.dat"));
+                // with a newline. Each record stands on a line of its own, exactly once.
+                string text = Yard.Sidecar("keep");
+                // The two headers come first, as in every sidecar: the format, then the mod it belongs to.
+                Assert.StartsWith("#MelviRix sidecar 1\n#MelviRix mod " + Host.Guid + "\n", text);
                 foreach (string line in new[] { "note\tDig\\tdeep", "pin\tcraft:plank_craft\t3\t-", "qopen\tq_bury", "qfold\t1", "met\tmerchant" })
+                {
                     Assert.Contains(line + "\n", text);
+                    Assert.Single(text.Split('\n'), line);
+                }
 
                 // A new game starts empty; continuing the saved one reads it back.
                 SaveSlotData slot = game.SaveSlotData;
@@ -262,14 +296,119 @@
                 Assert.Empty(Store.Pins);
                 Assert.Empty(Store.OverviewOpen);
                 Assert.False(Store.OverviewFolded || Store.HasMet("merchant"));
-                // Continuing the saved slot with its loaded save reads the file back, and two
-                // frames let that finish.
-                game.ContinueGame(slot, SaveSystem.Load(slot));
-                Engine.Frames(2);
+                // Continuing the saved slot with its loaded save reads the file back.
+                Yard.Reload(game, slot);
                 Assert.Equal("Dig\tdeep", Store.Notes);
                 Assert.Equal(3, Store.FindPin("craft:plank_craft").Amount);
                 Assert.Contains("q_bury", Store.OverviewOpen);
                 Assert.True(Store.OverviewFolded && Store.HasMet("merchant"));
+                Yard.NoErrors(from);
+            }
+            finally { GameBalance.Me = kept; }
+        }
+
+        [Fact]
+        public void TheStoreKeepsAwkwardNotesWhole()
+        {
+            GameBalance kept = GameBalance.Me;
+            try
+            {
+                int from = Host.Log.Count;
+                MainGame game = Yard.Start("awkward", Yard.Balance(), "pulpit");
+                // A real tab, a line break, a backslash followed by t that is not a tab and a lone
+                // backslash at the end: each must come back exactly as the player wrote it.
+                string note = "Row 3\tgrave 7\nC:\\tools\\ is no tab\\";
+                Store.SetNotes(note);
+                string[] lines = Yard.SaveAndRead(game, "awkward");
+                // The note stays one record on one line: its line break starts no line of its own,
+                // and its only raw tab is the one between the kind and the text.
+                string record = Assert.Single(lines, l => l.StartsWith("note\t"));
+                Assert.Equal(2, record.Split('\t').Length);
+                Assert.DoesNotContain(lines, l => l.StartsWith("C:"));
+
+                // Read back after a new game on another slot has emptied the store.
+                SaveSlotData slot = game.SaveSlotData;
+                Host.NewGame("awkward2");
+                Assert.Equal("", Store.Notes);
+                Yard.Reload(game, slot);
+                Assert.Equal(note, Store.Notes);
+                Yard.NoErrors(from);
+            }
+            finally { GameBalance.Me = kept; }
+        }
+
+        [Fact]
+        public void ASecondSaveReplacesTheFirst()
+        {
+            GameBalance kept = GameBalance.Me;
+            try
+            {
+                int from = Host.Log.Count;
+                MainGame game = Yard.Start("twice", Yard.Balance(), "pulpit");
+                Store.SetNotes("first");
+                Store.SetOverviewOpen("q_bury", true);
+                Store.SetOverviewFolded(true);
+                string[] lines = Yard.SaveAndRead(game, "twice");
+                Assert.Contains("note\tfirst", lines);
+                Assert.Contains("qopen\tq_bury", lines);
+                Assert.Contains("qfold\t1", lines);
+
+                // Closing the quest and unfolding the overview are forgotten at once, and the next
+                // save writes the store as it is now, not on top of the last file.
+                Store.SetNotes("second");
+                Store.SetOverviewOpen("q_bury", false);
+                Store.SetOverviewFolded(false);
+                Assert.DoesNotContain("q_bury", Store.OverviewOpen);
+                Assert.False(Store.OverviewFolded);
+                lines = Yard.SaveAndRead(game, "twice");
+                Assert.Single(lines, "note\tsecond");
+                Assert.DoesNotContain("note\tfirst", lines);
+                Assert.DoesNotContain("qopen\tq_bury", lines);
+                Assert.DoesNotContain("qfold\t1", lines);
+
+                // Read back, the second save is what the store holds.
+                SaveSlotData slot = game.SaveSlotData;
+                Host.NewGame("twice2");
+                Yard.Reload(game, slot);
+                Assert.Equal("second", Store.Notes);
+                Assert.DoesNotContain("q_bury", Store.OverviewOpen);
+                Assert.False(Store.OverviewFolded);
+                Yard.NoErrors(from);
+            }
+            finally { GameBalance.Me = kept; }
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnStore()
+        {
+            GameBalance kept = GameBalance.Me;
+            try
+            {
+                int from = Host.Log.Count;
+                GameBalance gb = Yard.Balance();
+                MainGame game = Yard.Start("north", gb, "pulpit");
+                Store.SetNotes("north");
+                Store.PinEntry("craft:plank_craft", 2);
+                string[] north = Yard.SaveAndRead(game, "north");
+                SaveSlotData northSlot = game.SaveSlotData;
+                Assert.Contains("pin\tcraft:plank_craft\t2\t-", north);
+
+                // A second playthrough on its own slot starts empty and writes its own file,
+                // leaving north's as it was.
+                game = Yard.Start("south", gb, "pulpit");
+                Assert.Empty(Store.Pins);
+                Store.SetNotes("south");
+                string[] south = Yard.SaveAndRead(game, "south");
+                Assert.Contains("note\tsouth", south);
+                Assert.DoesNotContain(south, l => l.StartsWith("pin\t"));
+                Assert.DoesNotContain("note\tsouth", Yard.Sidecar("north").Split('\n'));
+
+                // Continuing north reads north's file, not the one written last.
+                Yard.Reload(game, northSlot);
+                Assert.Equal("north", Store.Notes);
+                Assert.Equal(2, Store.FindPin("craft:plank_craft").Amount);
+                Assert.Contains("note\tsouth", Yard.Sidecar("south").Split('\n'));
+                Yard.NoErrors(from);
             }
             finally { GameBalance.Me = kept; }
         }
@@ -396,5 +535,33 @@
             Assert.Single(Directory.GetFiles(archive, "*shelf_unreadable*"));
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void ANewGameOnASavedSlotLeavesItsFileUntilItSaves()
+        {
+            MainGame game = Host.NewGame("ledger");
+            Store.SetNotes("kept");
+            game.SaveGame();
+            SaveSlotData slot = game.SaveSlotData;
+            string file = Path.Combine(SaveSystem.SaveFolder, "ledger.Almanac.dat");
+            Assert.Contains("note\tkept\n", File.ReadAllText(file));
+
+            // A new game on the same slot does not read the saved file: its store starts empty.
+            int from = Host.Log.Count;
+            Host.NewGame("ledger");
+            Assert.Equal("", Store.Notes);
+            // Ticking writes the new game's note to its pending file and leaves the slot's file
+            // holding the saved one; only a save of this game would replace it.
+            Store.SetNotes("draft");
+            Engine.Frames(70);
+            Assert.Contains("note\tdraft", File.ReadAllText(Path.Combine(Kit.DataFolder, "ledger.pending.dat")));
+            Assert.Contains("note\tkept\n", File.ReadAllText(file));
+            Assert.DoesNotContain("note\tdraft", File.ReadAllText(file));
+
+            // Continuing the saved game reads its file back as it was saved.
+            Yard.Reload(game, slot);
+            Assert.Equal("kept", Store.Notes);
+            Yard.NoErrors(from);
+        }
     }
 }
